The uninvoiced break-bulk charges report carries the shipment amount and the invoice amount of each charge, but never says how much is still to be billed. Preparing the report does nothing, so whoever follows up has to subtract and add by hand to find which customers owe the most. After preparation, the report data should offer the outstanding amount per charge, a total and charge count per customer with the largest outstanding amount first, and an overall total. The supplied rows, their order, the email subject and the serialized data must stay as they are.

Each row holds ShipmentChargeAmount and InvoiceChargeAmount as two separate decimals, and nothing on the row relates one to the other. The source object holds the rows in Details and offers PrepareReport, whose body is empty. So the one figure the report is named after, what remains uninvoiced, is absent from the data. Any consumer that wants it has to derive it, and two consumers could easily derive it differently.

The natural home for the per-row figure is the row itself, as a read-only property that subtracts the invoice amount from the shipment amount. It needs no stored state and cannot drift from the two amounts. I put the totals on the source and fill them in PrepareReport, because that method already exists as the step between receiving rows and using them. The alternative is to compute totals in property getters, as EmailSubject does with its text, but a getter that regroups all rows and hands back a fresh list on every read is a poor thing to bind a report to.

The sign needs a decision. I keep the plain difference rather than cutting it off at zero. If a shipment charge is 100 and the invoice says 120, the row yields -20, and that is worth seeing because the customer was billed too much. A credit also works: a shipment amount of -30 with nothing invoiced yields -30, where a floor at zero would hide it. The plain difference also means the overall total always equals the summed shipment amounts minus the summed invoice amounts, so the report can be reconciled. The price is that an overbilled row offsets an underbilled one in the same customer's total; the per-row figure still exposes both.

Take three rows: customer A with 100 shipped and 40 invoiced, customer B with 250 and 0, and customer A again with 30 and 30. Today PrepareReport leaves the source with those rows and no further figures. With the new code the rows give 60, 250 and 0. CustomerTotals then holds B with one charge and 250, followed by A with two charges and 60, and TotalUninvoicedAmount is 310. Details still holds A, B, A in that order, because grouping and sorting only read it.

Customers are grouped on the exact text of Customer. I do not trim or fold case, since merging two spellings would be a guess about who the customer is. Rows without a customer share one entry whose Customer is null, so their money still counts in the overall total instead of vanishing. A customer whose charges are fully covered stays in the list with zero; leaving it out would make the charge counts fail to add up to the rows. Ties keep the order in which the customers first appear, because OrderByDescending is a stable sort.

An empty method body accepts anything, so calling PrepareReport with Details set to null, or with a null element in the list, succeeds today. Details has a public setter, so this can really occur. The new body therefore treats a null list as no rows and skips null elements, which gives an empty CustomerTotals and a total of zero instead of an exception. That is there to keep existing calls working, not as general hardening.

Serialization is the other constraint. The classes use DataContract, where only properties marked DataMember travel, so I leave the new properties unmarked and the transferred form stays the same. That has a consequence: totals prepared before a transfer do not arrive, and the receiving side has to call PrepareReport itself. DataContractSerializer also does not run the constructor, so CustomerTotals is null on a deserialized source until that call, and the comment on the property says so. Whether the report is prepared before or after a transfer is something I still have to check; if it is before, the receiving side needs one more call.

The totals are a snapshot. If a caller changes rows after PrepareReport, the per-row amounts follow at once but the totals do not, so a second call has to rebuild them from scratch rather than add to the old ones. Assigning a new list and a new sum each time gives that. The setters are private so that only this method decides the values. The entry type gets a long name that begins like the source class, which makes a clash within the namespace unlikely.

Tests should pin down the three-row example, including the order of CustomerTotals and the untouched order of Details. They should also cover an overbilled row giving a negative amount, rows with no customer, a null Details, and two consecutive calls giving the same totals. One more should serialize a prepared source and confirm that none of the new names appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for a report of uninvoiced break-bulk charges: each Detail is one charge row that
  * refers to a shipment, break-bulk, customs entry, ISF and invoice by number and id, and
- * BreakBulkChargesUninvoicedSource carries the rows plus a fixed email subject.
+ * BreakBulkChargesUninvoicedSource carries the rows plus a fixed email subject. Outstanding amounts
+ * and their totals are worked out from the rows and are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALBETO.Broker.DataContracts.Reports.BreakBulk
@@ -48,6 +50,17 @@
         public decimal ShipmentChargeAmount { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public decimal InvoiceChargeAmount { get; set; }
+        /// <summary>
+        /// Part of the shipment charge that is not invoiced yet; negative when the invoice
+        /// charges more than the shipment. Not serialized.
+        /// </summary>
+        public decimal UninvoicedAmount
+        {
+            get
+            {
+                return ShipmentChargeAmount - InvoiceChargeAmount;
+            }
+        }
     }
 
     [DataContract]
@@ -56,15 +69,38 @@
         public BreakBulkChargesUninvoicedSource()
         {
             Details = new List<Detail>();
+            CustomerTotals = new List<BreakBulkChargesUninvoicedCustomerTotal>();
         }
         [DataMember(EmitDefaultValue = false)]
         public List<Detail> Details { get; set; }
         /// <summary>
-        /// The body is empty, so Details stays exactly as supplied.
+        /// One entry per customer in Details, largest outstanding amount first. Filled by
+        /// PrepareReport and not serialized, so it can be null on a deserialized source until then.
+        /// </summary>
+        public List<BreakBulkChargesUninvoicedCustomerTotal> CustomerTotals { get; private set; }
+        /// <summary>
+        /// Outstanding amount over all rows, as of the last PrepareReport call. Not serialized.
+        /// </summary>
+        public decimal TotalUninvoicedAmount { get; private set; }
+        /// <summary>
+        /// Works out the totals from Details, which stays exactly as supplied. Call it again
+        /// after the rows change.
         /// </summary>
         public void PrepareReport()
         {
+            var rows = (Details ?? new List<Detail>()).Where(d => d != null);
 
+            CustomerTotals = rows
+                .GroupBy(d => d.Customer)
+                .Select(g => new BreakBulkChargesUninvoicedCustomerTotal
+                {
+                    Customer = g.Key,
+                    ChargeCount = g.Count(),
+                    UninvoicedAmount = g.Sum(d => d.UninvoicedAmount)
+                })
+                .OrderByDescending(t => t.UninvoicedAmount)
+                .ToList();
+            TotalUninvoicedAmount = CustomerTotals.Sum(t => t.UninvoicedAmount);
         }
         /// <summary>
         /// Returns the same text for every instance.
@@ -77,4 +113,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outstanding charges of one customer; Customer is null for rows that name none.
+    /// </summary>
+    public class BreakBulkChargesUninvoicedCustomerTotal
+    {
+        public string Customer { get; set; }
+        public int ChargeCount { get; set; }
+        public decimal UninvoicedAmount { get; set; }
+    }
 }
